The encode options dialog opens on Input for one job and on Output for several every time, unless the caller asks for the quantization or advanced page. Anyone tuning the same page across job after job has to click back to it at each opening.

Please have the dialog reopen on the page the user last went to while the program runs, separately for one job and for several. Pages the dialog brings up by itself, including for a validation error, should not count. Explicitly requested pages still win, and a hidden or disabled page falls back to today's start.

The starting page is decided at the end of EnableTabs. QUANTIZATION_OPTIONS_TAB selects TabPageMG4Quantization, ADVANCED_OPTIONS_TAB selects TabPageMG4AlphaSource, and every other value goes to the default case, which looks only at m_selection.iSelectedJobs: 1 gives TabPageInput, anything else gives TabPageOutput. Nothing there knows where the user was working the last time, so each opening starts over.

What I want is a small memory that outlives one dialog. Each dialog instance has its own TabPage objects, so keeping a page reference in a static field would point at a page of a closed form and keep that form alive. I keep the page's Name instead and look it up in the new dialog's TabPages. The Name is probably set by the designer for every page; if one were empty, the lookup would find nothing and the dialog would start as it does today.

One job and several jobs already start on different pages, and that split makes sense, since several jobs are edited for their common settings. A single shared memory would let a visit to Input for one job decide where a ten-job selection opens. So there are two names, s_stLastTabOneJob and s_stLastTabSeveralJobs, chosen by the same test of iSelectedJobs against 1 that the default case uses now. A count of zero therefore stays on the several-jobs side.

The next question is what counts as the user going to a page. Reading SelectedTab when the form closes is the obvious shortcut, but it gives the wrong answer after a failed validation. If someone works on Output, presses OK and is moved to Input because the job name is empty, the form closes on Input although the work was on Output. Recording at each selection change, and ignoring the changes the dialog makes itself, keeps Output.

That is why the programmatic selections go through one method, BringUpTab, which sets m_bBringingUpTab around the assignment. TabControl raises SelectedIndexChanged synchronously inside the SelectedTab setter once its handle exists, so the flag is still set when the handler runs. I save and restore the old flag value rather than just clearing it, so a nested call cannot switch it off early. I considered reusing m_bIgnoreChange, but it governs whether edits reach the settings, and tying page tracking to it would mix two unrelated matters.

Four validation spots change the page: the empty job name in ValidateInputTab, the two password messages in ValidateSecurityTab, and ShowValidationMessage, which the range checks elsewhere in the dialog go through. In each of them only the assignment is replaced. The message, its position relative to the page switch, the focus call and the return value stay put. If other validation code assigns SelectedTab directly, that jump would be remembered like a click; this still has to be checked, and the remedy would be to call BringUpTab there too.

The handler is attached at the very end of EnableTabs. Hiding pages can move the selection as they are removed from the control, and those moves are no choice of the user's. By attaching after the pages are settled and the start page is selected, I avoid having to reason about each of them. If EnableTabs ever ran twice on one dialog, the handler would store the same name twice, which does no harm.

The remembered page may not suit the jobs now selected. Hide removes a page from the control, so looking it up by name returns null; a null name, before anything has been remembered, also returns null from that indexer. A page can also be present but disabled, as may happen when its state is Disable, and landing on a greyed page is no help, so I test Enabled as well. In all these cases GetDefaultStartTab returns Input or Output exactly as the default case does now. The stored name is left alone, so the page is used again once it applies.

Take a single job where the user clicks from Input to the page named TabPageEncode, closes the dialog and opens it for another single job with no particular page requested. With the present lines iSelectedJobs is 1 and the dialog opens on TabPageInput. With the new ones s_stLastTabOneJob holds "TabPageEncode", assuming the Name matches the field, and the dialog opens there if that page is present and enabled. Opening it next with three jobs still gives TabPageOutput, since s_stLastTabSeveralJobs is still null.

A second example is a requested start. The dialog is opened with QUANTIZATION_OPTIONS_TAB while "TabPageEncode" is remembered. Both before and after, the MG4 quantization page comes up. Because BringUpTab made that switch, closing straight away leaves "TabPageEncode" in place. If the user clicks on to the security page, that click is stored, as it is a real choice. EnableTabs keeps its signature, and its caller passes the start tab as it does today.

I keep the memory in static fields and do not write it to any saved configuration. The gain is in going through jobs one after another within a session, and a stored preference would add a setting that needs a format and a default. The first opening after the program starts is thus unchanged. The names are stored whether the dialog ends with OK or Cancel, since the page is a matter of navigation and no part of the encode settings.

A test should pin down the first opening for one and for several jobs, a click remembered within each kind without leaking into the other, and a requested page beating the memory without overwriting it. It should also cover a remembered page that is hidden and one that is disabled, both ending on Input or Output. The most telling case is the failed job name: clear the name, go to Output, press OK, correct it, close, and expect Output at the next single-job opening. The form has to be really shown for that, because the selection event depends on the control's handle.

@@ -3,7 +3,8 @@
  * or more selected encode jobs at once. InitializeMultiParams wraps the jobs in multi-value
  * parameter objects, and the Initialize*Tab methods read them and the selection flags to decide,
  * per tab, whether it is hidden, disabled or filled; EnableTabs then applies those decisions and
- * picks the starting tab. Change handlers do nothing to the settings while m_bIgnoreChange is set;
+ * picks the starting tab: the page asked for, else the one the user last went to, else Input or
+ * Output. Change handlers do nothing to the settings while m_bIgnoreChange is set;
  * otherwise they write into the multi-value objects or mark m_selection fields as varying and
  * dirty so only edited values are saved. ValidateData checks the tabs in turn and stops at the
  * first failure, showing a message, selecting the tab and focusing the bad field.
@@ -22,6 +23,15 @@
 {
     public partial class EncodeOptionsDlg : Form
     {
+        // Names of the pages the user last went to, kept while the program runs. One job and
+        // several jobs start on different pages, so each has its own. Names are kept rather than
+        // pages because every dialog has its own page objects.
+        private static string s_stLastTabOneJob      = null;
+        private static string s_stLastTabSeveralJobs = null;
+
+        // Set while the dialog itself switches pages, so the switch is not taken for the user's.
+        private bool m_bBringingUpTab = false;
+
         /// <summary>
         /// The profile dialog gets the settings and selection by ref; only on OK is the chosen
         /// profile copied into them and the encode and JPEG 2000 advanced tabs refreshed.
@@ -280,22 +290,64 @@
             EnableTab(ref TabPageSecurity           , m_eiSecurityTabEnabled);
 
             // The quantization and advanced start tabs open the MG4 quantization and alpha source
-            // pages; otherwise a single job opens on Input and several on Output.
+            // pages; otherwise the dialog goes back to the page the user last went to.
             switch (tab)
             {
                 case gxcommon_wpf.StartTab.QUANTIZATION_OPTIONS_TAB:
-                    TabControlEncode.SelectedTab = TabPageMG4Quantization;
+                    BringUpTab(TabPageMG4Quantization);
                     break;
                 case gxcommon_wpf.StartTab.ADVANCED_OPTIONS_TAB:
-                    TabControlEncode.SelectedTab = TabPageMG4AlphaSource;
+                    BringUpTab(TabPageMG4AlphaSource);
                     break;
                 default:
-                    if (m_selection.iSelectedJobs == 1)
-                        TabControlEncode.SelectedTab = TabPageInput;
-                    else
-                        TabControlEncode.SelectedTab = TabPageOutput;
+                    BringUpTab(GetDefaultStartTab());
                     break;
             }
+
+            // Attached last, so hiding pages above is not taken for the user changing pages.
+            TabControlEncode.SelectedIndexChanged += TabControlEncode_RememberTab;
+        }
+
+        /// <summary>
+        /// Gives the page the user last went to with this kind of selection. When there is none, or
+        /// it is hidden or disabled for these jobs, a single job gets Input and several get Output.
+        /// </summary>
+        private TabPage GetDefaultStartTab()
+        {
+            bool bOneJob = (m_selection.iSelectedJobs == 1);
+            string stLastTab = bOneJob ? s_stLastTabOneJob : s_stLastTabSeveralJobs;
+
+            // Gives null for a null name and for a hidden page, which is not in the collection.
+            TabPage lastTab = TabControlEncode.TabPages[stLastTab];
+            if (lastTab != null && lastTab.Enabled)
+                return lastTab;
+
+            return bOneJob ? TabPageInput : TabPageOutput;
+        }
+
+        /// <summary>
+        /// Selects a page on the dialog's own account, without remembering it as the user's choice.
+        /// </summary>
+        private void BringUpTab(TabPage tab)
+        {
+            bool bSaveBringingUpTab = m_bBringingUpTab;
+            m_bBringingUpTab = true;
+
+            TabControlEncode.SelectedTab = tab;
+
+            m_bBringingUpTab = bSaveBringingUpTab;
+        }
+
+        private void TabControlEncode_RememberTab(object sender, System.EventArgs e)
+        {
+            TabPage tab = TabControlEncode.SelectedTab;
+            if (m_bBringingUpTab || tab == null)
+                return;
+
+            if (m_selection.iSelectedJobs == 1)
+                s_stLastTabOneJob = tab.Name;
+            else
+                s_stLastTabSeveralJobs = tab.Name;
         }
 
         /// <summary>
@@ -710,7 +762,7 @@
                 {
                     Module1.ShowMessageBoxWithLabel(Strings.GetString("EMPTY_JOB_NAME_NOT_ALLOWED"), Strings.GetString("INVALID_JOB_NAME_LABEL"));
 
-                    this.TabControlEncode.SelectedTab = TabPageInput;
+                    BringUpTab(TabPageInput);
                     EditJobName.Focus();
                     return false;
                 }
@@ -750,7 +802,7 @@
                     if (EditPassword.Enabled == true && EditPassword.Text.Length <= 0)
                     {
                         Module1.ShowMessageBoxWithLabel(Strings.GetString("VAL_INVALIDPASSWORD_MSG"), Strings.GetString("VAL_INVALIDPASSWORD_LABEL"));
-                        this.TabControlEncode.SelectedTab = TabPageSecurity;
+                        BringUpTab(TabPageSecurity);
 
                         EditPassword.Focus();
                         EditPassword.SelectAll();
@@ -760,7 +812,7 @@
                         String.Compare(EditPassword.Text, EditConfirmPassword.Text) != 0)
                     {
                         Module1.ShowMessageBoxWithLabel(Strings.GetString("VAL_INVALIDCONFIRMPASSWORD_MSG"), Strings.GetString("VAL_INVALIDPASSWORD_LABEL"));
-                        this.TabControlEncode.SelectedTab = TabPageSecurity;
+                        BringUpTab(TabPageSecurity);
 
                         EditPassword.Focus();
                         EditPassword.SelectAll();
@@ -777,7 +829,7 @@
             // Does nothing unless every argument is non-null.
             if (stMessage != null && stLabel != null && tabPage != null && textBox != null)
             {
-                this.TabControlEncode.SelectedTab = tabPage;
+                BringUpTab(tabPage);
                 Module1.ShowErrorAndFocus(stMessage, stLabel, textBox);
             }
         }
